In the generic LDAP authority, account lookups and the group listing both search the whole tree under the directory's single ServerDN. An administrator whose people and groups live in separate branches cannot confine either one, so entries of the same class elsewhere in the tree are matched or listed too.

Let a directory name a branch for accounts with "ldap/ldap-user-base" and one for groups with "ldap/ldap-group-base", each a full DN. Every account or group search should respect its branch. A directory that sets neither, or leaves one empty, must keep searching from ServerDN as it does today.

All three searches in this authority start from the same place. FindDN, the attribute lookup that uses the variable fragment, and the group listing each hand directory.ServerDN to ldap.Search with SCOPE_SUB. The only thing that tells accounts from groups in these searches is the objectClass term in the filter, so nothing lets an administrator say that accounts live in one branch and groups in another.

That matters when a tree holds more than one population of the same class. Take a ServerDN of "dc=example,dc=org" with uid=user1 under ou=people and another uid=user1 under ou=services, both of class person. With the default attributes the filter is "(&(|(uid=user1)(cn=user1))(objectClass=person))", and run from "dc=example,dc=org" it matches both entries. Which one wins is then probably a matter of the order in which the server returns them, and that is a poor basis for choosing an account.

Narrowing ServerDN itself is the obvious workaround, but it is shared. Setting it to "ou=people,dc=example,dc=org" fixes the accounts and at the same moment hides every group under ou=groups from the listing. The need is therefore for two independent values, with ServerDN as the common fallback. I read them with directory.GetString under "ldap/ldap-user-base" and "ldap/ldap-group-base", which follows the naming of the existing "ldap/ldap-group-attribute" setting.

I treat an empty value like a missing one. An empty base would ask the server to search from the root of its naming space, which nobody means by leaving a field blank. With both settings absent or empty, the two new helpers return directory.ServerDN, so the three searches receive exactly the base they receive now, with the same scope and the same filters.

FindDN is the one place where the choice is not fixed, because its caller supplies the object class. I considered its isGroup parameter, but the cache key in that method is built from the object class and the login. If the base followed isGroup, two calls with the same class and different flags could share a cached answer while searching different branches. Deriving the base from the object class keeps the key and the base in step, so GetSearchBase takes the directory and objectClass and nothing else.

In GetSearchBase the person class is tested first, then the group class, and anything else falls back to ServerDN. The order only matters if a directory configures the same class for both, and in that case the account branch is the safer answer, since the attribute lookup always uses it. A class that is neither has no branch of its own, so confining it to the accounts would be a guess; it keeps today's base. The comparison is the plain ordinal one, so a caller that passes a differently cased class name also gets ServerDN, which is wider but not new.

The attribute lookup has to move together with FindDN. Its filter always uses GetPersonObjectClass, so it can ask for the user base directly. If only FindDN were narrowed, a logon could resolve user1 to the entry under ou=people and then read mail and groups from the one under ou=services. With "ldap/ldap-user-base" set to "ou=people,dc=example,dc=org", both searches run from that branch and neither can see the second entry. The group listing takes the group base in the same way, and its summary has to stop claiming that it lists under ServerDN.

I expect the values to be full DNs and do not append ServerDN to them. Guessing whether "ou=people" is relative would need DN parsing and would give surprising results for a branch outside ServerDN, which a full DN expresses without trouble. A mistyped branch is passed to the server as it stands. I expect that to come back as a search error or as no match, depending on the server, and I do not add a silent retry from ServerDN, because that would undo the restriction the administrator asked for.

One consequence is worth knowing. A DN cached before the setting changes stays valid under the same key until it expires or the cache is cleared, so a new branch may not take effect at once for a login already seen. I leave the key alone, since changing settings on a live directory is probably rare and other settings that shape the filter are absent from the key as well. The registration in AuthManager creates the authority with no arguments, and that keeps working because the constructor is untouched.

A test should pin the base handed to the server in four situations: neither setting present, each setting present alone, and an empty string. Setting only the user base must leave the group listing on "dc=example,dc=org", and the reverse must hold for accounts. It should also place user1 in two branches and check that the DN and the attributes come from the configured one, and that FindDN with a class that is neither person nor group still starts from ServerDN.

@@ -7,6 +7,8 @@
  * GetUserInfoEx and FillLdapUserInfo and copies them onto the token. Each directory operation
  * opens its own connection bound with the directory's service account and disconnects it in a
  * finally block, with port, SSL and attribute names read from the directory's "ldap/..." settings.
+ * Accounts and groups are searched under ServerDN, unless "ldap/ldap-user-base" or
+ * "ldap/ldap-group-base" names a branch of its own for them.
  */
 using Renvolia;
 using Renvolia.Diagnostics;
@@ -131,10 +133,12 @@
 				{
 					// With the default search attributes "uid|cn", login "user1" and class
 					// "person", the filter is "(&(|(uid=user1)(cn=user1))(objectClass=person))",
-					// searched through the whole subtree under ServerDN.
+					// searched through the whole subtree under the base of that object class.
+					// The base follows the class, which is part of the cache key, and not isGroup,
+					// so that one key never stands for two different branches.
 					result = ldap.Search
 					(
-						directory.ServerDN,
+						GetSearchBase(directory, objectClass),
 						LdapConnection.SCOPE_SUB,
 						"(&" + GetUidSearchFragment(directory, sUID) + "(objectClass=" + objectClass + "))",
 						null, false
@@ -286,6 +290,39 @@
 		}
 
 		/// <summary>
+		/// Full DN of the branch that holds the accounts, such as "ou=people,dc=example,dc=org";
+		/// an empty setting counts as unset and gives ServerDN.
+		/// </summary>
+		private static string GetUserSearchBase(UserDirectory directory)
+		{
+			string searchBase = directory.GetString("ldap/ldap-user-base", null);
+			return !String.IsNullOrEmpty(searchBase) ? searchBase : directory.ServerDN;
+		}
+
+		/// <summary>
+		/// Full DN of the branch that holds the groups, such as "ou=groups,dc=example,dc=org";
+		/// an empty setting counts as unset and gives ServerDN.
+		/// </summary>
+		private static string GetGroupSearchBase(UserDirectory directory)
+		{
+			string searchBase = directory.GetString("ldap/ldap-group-base", null);
+			return !String.IsNullOrEmpty(searchBase) ? searchBase : directory.ServerDN;
+		}
+
+		/// <summary>
+		/// Picks the branch to search for an object class; a class that is neither the person nor
+		/// the group class of the directory is searched under ServerDN.
+		/// </summary>
+		private string GetSearchBase(UserDirectory directory, string objectClass)
+		{
+			// The person class goes first, so that accounts are always looked up in the same
+			// branch as in GetUserInfoEx, even if both classes are configured alike.
+			if (objectClass == GetPersonObjectClass(directory)) return GetUserSearchBase(directory);
+			if (objectClass == GetGroupObjectClass(directory)) return GetGroupSearchBase(directory);
+			return directory.ServerDN;
+		}
+
+		/// <summary>
 		/// The login is escaped once with LdapEncoder.EscapeFilter, so filter metacharacters in it
 		/// are matched as text; one attribute gives "(uid=user1)", two give
 		/// "(|(uid=user1)(cn=user1))".
@@ -381,7 +418,9 @@
 				{
 					result = ldap.Search
 					(
-						directory.ServerDN,
+						// Same branch as FindDN uses for the person class, so both searches
+						// see the same entries.
+						GetUserSearchBase(directory),
 						LdapConnection.SCOPE_SUB,
 						fragment,
 						null, false
@@ -610,7 +649,8 @@
 		}
 
 		/// <summary>
-		/// Lists every entry of the group object class under ServerDN, passing each DN as both of
+		/// Lists every entry of the group object class under the branch given by
+		/// "ldap/ldap-group-base", or under ServerDN when it is unset, passing each DN as both of
 		/// the first two GroupInfo arguments; it returns null, not an empty list, when no group is
 		/// found.
 		/// </summary>
@@ -632,7 +672,7 @@
 				{
 					result = ldap.Search
 					(
-												directory.ServerDN,
+												GetGroupSearchBase(directory),
 												LdapConnection.SCOPE_SUB,
 												"(objectClass=" + GetGroupObjectClass(directory) + ")",
 												null,
